The warehouse order list carries Miktar, OnaylananMiktar and Fiyat as doubles, but nothing on it gives the order's money total. Each screen or report has to multiply the values itself. That invites binary rounding noise such as 0.30000000000000004 and inconsistent midpoint rounding, and some screens will forget to prefer the approved quantity over the requested one. The row should expose its requested total, its approved total (empty while nothing is approved) and the effective quantity and total. These should be rounded to two decimal places the same way everywhere and must not be treated as view columns.

The class maps a database view row by row. Its quantity and price fields are plain doubles: Miktar is the requested amount, OnaylananMiktar is a nullable approved amount, and Fiyat is the unit price. The existing comments already warn about the two traps. The comment on Miktar says that Fiyat * Miktar can pick up binary rounding. The comment on OnaylananMiktar says that an approved quantity may be absent and that OnaylananMiktar ?? Miktar would fall back to the requested amount. Both warnings describe work the class leaves to its users, and every consumer that wants a total has to rediscover them.

Because there is no total on the model, each use site multiplies two doubles and formats the result. With Miktar 0.1 and Fiyat 3, the double product is 0.30000000000000004. With Miktar 0.5 and Fiyat 0.25, the double product is exactly 0.125. Math.Round on a double uses banker's rounding by default, so that value becomes 0.12, while a person doing the sum by hand would expect 0.13. Two screens can easily disagree on such a value.

I want the row to offer these values itself as read-only computed members, so every consumer gets the same figure. I add four. EtkinMiktar is OnaylananMiktar ?? Miktar. Tutar is the requested total. OnaylananTutar is the approved total and stays null while OnaylananMiktar has no value. EtkinTutar is the total of the effective quantity. All three totals go through one private static helper, TutarHesapla. It converts both doubles to decimal, multiplies them in decimal, and rounds with Math.Round to a public constant TutarOndalikBasamak of 2 places, using MidpointRounding.AwayFromZero.

The helper converts to decimal instead of rounding the double product, and this is the part that removes the noise. The explicit double-to-decimal conversion keeps at most 15 significant digits. So 0.1 becomes 0.1m, 3 becomes 3m, the product is 0.3m, and rounding leaves 0.3. In the other example, 0.5m times 0.25m is 0.125m, and AwayFromZero gives 0.13. For the case already quoted in the comment, Miktar 1000 and Fiyat 8.5, the double product and the decimal product are both 8500, so nothing changes there.

I return decimal and not double because a total is money, and handing back a double would reintroduce the problem the moment someone adds two totals together. I also chose not to change Miktar, Fiyat or OnaylananMiktar to decimal. Those properties map view columns, and their types must match what the database returns. Other code probably reads them as doubles, and changing a mapped column type is exactly the kind of stored-format change I want to avoid.

Every new member is marked [NotMapped]. The Schema namespace that provides Table is already imported, so no new using directive is needed, and Math and MidpointRounding come from the System import already present. Expression-bodied getters without setters are usually skipped by the mapper anyway, but marking them explicitly means no one wonders whether the view needs matching columns. TutarOndalikBasamak is a const and is not mapped either. I keep it public so a UI formatter can show the same number of decimals the total was rounded to.

For the null case, OnaylananTutar is deliberately null, not zero and not the requested total, while OnaylananMiktar is missing. "Not yet approved" and "approved as zero" must stay distinguishable. EtkinTutar is the member that falls back: with Miktar 1000, Fiyat 8.5 and no approved amount, OnaylananTutar is null while Tutar and EtkinTutar are both 8500. With an approved amount of 800, OnaylananTutar and EtkinTutar are both 6800 and Tutar stays 8500.

There are edge cases in the conversion. Casting a double that is NaN, infinite or beyond the decimal range to decimal throws OverflowException, and a decimal product that overflows throws as well. The values come from database float columns, which probably cannot hold NaN or infinity, and realistic quantities and prices are far below the decimal limit. So I accept the exception rather than masking a corrupt row with a made-up total. Negative values round away from zero symmetrically, so -0.125 becomes -0.13.

Some existing comments have to follow the new members. The file header says the class's columns match the confirm view plus three extras. I extend it to say the class also exposes computed totals that are not columns. The Miktar comment keeps its explanation and now points to the total members. The OnaylananMiktar comment no longer says the ?? fallback "would" be used; it says EtkinMiktar does it. The comment above DetayAciklama says the three columns from that point on are the additions over the confirm view. I append the computed members after MudiUpakHesapNo, so that comment is narrowed to say the three added columns end at the computed totals.

Callers that bind or serialize this type will now see four extra read-only members. Nothing existing is renamed, retyped or removed, so every current assignment and read still compiles and returns the same value. A JSON response built from these rows would gain the new fields. That is additive, and it is the point of the request.

A test should pin down several results. Miktar 0.1 with Fiyat 3 gives a Tutar equal to 0.3m. Miktar 0.5 with Fiyat 0.25 gives 0.13m, not 0.12m. Miktar 1000 with Fiyat 8.5 gives 8500m. OnaylananTutar is null when OnaylananMiktar is null, and in that case EtkinMiktar equals Miktar and EtkinTutar equals Tutar. When OnaylananMiktar is set to 800 with Fiyat 8.5, OnaylananTutar and EtkinTutar are both 6800m. A negative case such as Miktar -0.5 with Fiyat 0.25 should give -0.13m, to fix the midpoint direction.

@@ -1,7 +1,8 @@
 /*
  * Maps VwElusPlatformIslemDepoEmirleri, the warehouse-side order list. Its columns match
  * VwElusPlatformIslemConfirm and add a detail description plus the depositor's Upak code and
- * account number.
+ * account number. The class also exposes computed quantity and total members (quantity times
+ * price, rounded in decimal) that are not columns of the view.
  */
 using Alpata.Model.General;
 using System;
@@ -12,6 +13,11 @@
         [Table("VwElusPlatformIslemDepoEmirleri")]
     public class VwElusPlatformIslemDepoEmirleri: ModelBase
     {
+        /// <summary>
+        /// Number of decimal places the computed totals are rounded to.
+        /// </summary>
+        public const int TutarOndalikBasamak = 2;
+
         public DateTime OlusturmaTarih { get; set; }
 
         public DateTime? IslemTarihi { get; set; }
@@ -44,13 +50,14 @@
 
         /// <summary>
         /// Miktar and Fiyat are doubles, so Fiyat * Miktar can pick up binary rounding; Miktar 1000
-        /// and Fiyat 8.5 give exactly 8500, but values such as 0.1 are not stored exactly.
+        /// and Fiyat 8.5 give exactly 8500, but values such as 0.1 are not stored exactly. Use
+        /// Tutar, OnaylananTutar or EtkinTutar for totals; they multiply in decimal and round.
         /// </summary>
         public double Miktar { get; set; }
 
         /// <summary>
-        /// Nullable; an approved quantity may be absent, and OnaylananMiktar ?? Miktar would fall
-        /// back to the requested amount.
+        /// Nullable; an approved quantity may be absent, in which case EtkinMiktar falls back to
+        /// the requested Miktar.
         /// </summary>
         public double? OnaylananMiktar { get; set; }
 
@@ -92,12 +99,49 @@
         public string AnalyseNumber { get; set; }
 
         /// <summary>
-        /// The three columns from here on are the ones this view adds over
-        /// VwElusPlatformIslemConfirm.
+        /// The three columns from here on, up to the computed totals, are the ones this view adds
+        /// over VwElusPlatformIslemConfirm.
         /// </summary>
         public string DetayAciklama { get; set; }
 
         public string MudiUpakKodu { get; set; }
         public string MudiUpakHesapNo { get; set; } 
+
+        /// <summary>
+        /// The quantity the order actually settles on: OnaylananMiktar when present, otherwise
+        /// Miktar. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public double EtkinMiktar => OnaylananMiktar ?? Miktar;
+
+        /// <summary>
+        /// Requested total, Miktar * Fiyat computed in decimal and rounded to
+        /// TutarOndalikBasamak places, midpoints away from zero. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal Tutar => TutarHesapla(Miktar, Fiyat);
+
+        /// <summary>
+        /// Approved total, OnaylananMiktar * Fiyat rounded like Tutar; null while no approved
+        /// quantity is present. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal? OnaylananTutar => OnaylananMiktar.HasValue ? TutarHesapla(OnaylananMiktar.Value, Fiyat) : (decimal?)null;
+
+        /// <summary>
+        /// Total of EtkinMiktar * Fiyat; equals OnaylananTutar when an approved quantity is
+        /// present, otherwise Tutar. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public decimal EtkinTutar => TutarHesapla(EtkinMiktar, Fiyat);
+
+        /// <summary>
+        /// Multiplies in decimal so that values such as 0.1 do not carry binary rounding into the
+        /// total, then rounds to TutarOndalikBasamak places with midpoints away from zero.
+        /// </summary>
+        private static decimal TutarHesapla(double miktar, double fiyat)
+        {
+            return Math.Round((decimal)miktar * (decimal)fiyat, TutarOndalikBasamak, MidpointRounding.AwayFromZero);
+        }
     }
 }
